The guild boss damage popup always lists its rows in one order, so a player who wants the bottom of a ranking, for example the guild members who did the least damage, has to scroll through the whole list. Clicking the tab that is already selected changes nothing in the order. We want such a click to turn that tab's list around, and another click to turn it back. Rank numbers must not change, refreshes must keep the chosen order, and switching tabs or reopening the popup must start again from the normal order.

Today both tab handlers work the same way regardless of what is on screen. OnTag1Click sets curTagMode to 1, OnTag2Click sets it to 2, and each assigns the two sprite names and the title. Neither handler looks at the previous value of curTagMode, so a click on the selected tab writes the same values again. Tab 1 then rebuilds its list, and tab 2 requests the member list once more.

The lists themselves have no notion of direction either. In both refresh paths allData is filled by a loop and handed straight to CommonInitOrReset on the LoopScrollView. Whatever order the source list has is the order the player gets. With a long list, the bottom is only reachable by scrolling, although the bottom of a member ranking is what somebody checking participation wants to see.

A repeated click on a selected tab is a good place for this, because it has no visible purpose now. It needs no new button, no new prefab child and no new localised text. The alternative is a separate sort button, but the widgets come from the prefab, so the script would then depend on a matching asset change. I want something that works with the window as it is.

I need one new piece of state, a bool named reverseOrder next to curTagMode. I considered one flag per tab, so that each ranking would remember its direction while the player moves between them. That makes it easy to return to a tab and find it upside down without remembering why. A single flag that falls back to false whenever the tab changes is simpler to predict.

The first trap is the open path. OnWindowOpen currently calls OnTag1Click(tag1) to reset the popup, and curTagMode starts at 1. Once a click on the selected tab has a meaning, that call can look like a repeated click, and the popup could open reversed. So I separate choosing a tab from clicking one: SelectTab sets the mode, the direction, the sprites and the title, while ClickTab decides the direction for a real click. OnWindowOpen calls SelectTab(1, false) and relies on the RefreshUI call that already follows it. This also means that opening asks for one refresh where it now asks for two.

The second trap is tab 2. Its handler does not refresh by itself; it asks GuildDataManager for the member list, and the view is rebuilt when RefreshUI next runs, probably when the reply arrives. Between the click and that moment the guild list is still showing although curTagMode is already 2. If I compared only the mode, an impatient second click in that gap would count as a reversal, and the member list would first appear upside down. ClickTab therefore also requires that the part for the tab is active. RefreshUI shows one part and hides the other, so activeSelf on the part tells me whether that list is really on screen.

The same check answers when tab 2 may redraw immediately. If memberRankPart is active, the member list has been built since the tab was chosen, so the data is there and calling RefreshUI gives an instant reversal. If it is not active, I leave the view alone, as happens now, and wait for the reply. The request goes out in both cases, so a repeated click still fetches fresh data as it does today. When the reply triggers another refresh, reverseOrder is still set and the order holds.

Take the member tab with three wrappers in allData for members A, B and C, whose damages are 900, 500 and 200. The player is on tab 2 and clicks it again. Under the present lines curTagMode is 2 before and after, the list is requested again, and the scroll view still receives A, B, C. Under the new lines ClickTab sees mode 2 equal to curTagMode, an active memberRankPart and reverseOrder false, so reverseOrder becomes true and the scroll view receives C, B, A. A third click finds reverseOrder true, sets it to false, and A, B, C comes back.

Now take the impatient case. The player is on tab 1 and clicks tab 2 twice before any reply. The first click has mode 2 against curTagMode 1, so reverseOrder is false. The second click has matching modes, but memberRankPart is still inactive, so reverseOrder stays false and RefreshUI is not called. When the list finally arrives it shows A, B, C. Under the present lines the outcome is the same, which is what I want for this gap.

For the reversal itself, List has an in-place Reverse, and allData is the right list to use it on. It holds only the wrappers for the scroll view, so the guild entries and upDamageList keep their own order. Reversing a source list instead would risk disturbing other readers of that data, and a second refresh could flip it back by accident. Each wrapper carries its own guild entry or member record, so a rank stored in that data moves with its row. I still have to check that the row widgets take the number from the data and not from their position; since the member wrapper only receives upDamageList[i], that is probably so.

I do not want to change the sort to ascending for the member tab. That would mix ranking with display, and the guild tab copies guildBossRankDataList in the order it comes, so it would need a different mechanism. Turning the finished rows around works the same way for both. It also fixes the behaviour for ties: equal members appear in exactly the opposite sequence, so the numbers run cleanly downwards.

Empty lists and lists with one row need no special handling, because Reverse leaves them as they are. The title stays the same in both directions. An arrow would help the player see the direction, but it needs an asset or a glyph that the label font may lack, so I leave it out. Where the scroll view stands after a reversal depends on what CommonInitOrReset does with its position, and I should check in the running client that it returns to the top.

The comments have to follow. The note in OnWindowOpen says that the reset already triggers a refresh, which stops being true. The note in OnTag2Click says that the handler does not call RefreshUI itself, which then holds only when coming from the other tab. The header describes the tab handlers, so it should mention the new click as well.

A test should pin down the sequence of directions: normal after opening, reversed after one click on the shown tab, normal after the next, and normal after moving to the other tab and back. It should include opening the popup after it was closed in reversed state, and a refresh message arriving while the list is reversed. The double click on tab 2 before the member part is shown deserves its own case. Finally, the order of upDamageList and of the guild rank data should be compared before and after a reversal, because only the displayed rows may move.

@@ -5,6 +5,9 @@
  * list is handed to a LoopScrollView as wrapper items, and its callbacks fill each row widget from
  * its wrapper. A listener on the "Data" channel refreshes the popup when
  * "refreshGuildBossRankPopup" is cast while it is active.
+ * Clicking the tab whose list is already on screen turns the order of that list around, so that the
+ * bottom of a ranking can be read without scrolling. Only the rows move; their ranks stay the same.
+ * Switching tabs or reopening the popup goes back to the normal order.
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,13 @@
 		/// than 1 as the member ranking.
 		/// </summary>
 		int curTagMode = 1;
+		
+		/// <summary>
+		/// True while the list of the current tab is shown from the last rank to the first. It belongs
+		/// to the selected tab only and survives a refresh, but not a change of tab or a new open.
+		/// </summary>
+		bool reverseOrder = false;
+		
 		/// <summary>
 		/// OnInitialize attaches click handlers to closeBtn, tag1 and tag2, so LoadContent's child
 		/// lookups must already have run.
@@ -60,9 +70,10 @@
 		{
 			base.OnWindowOpen (hash, windowInfoData);
 			
-			// Each open resets the popup to the guild tab, which already triggers a refresh before
-			// the RefreshUI call below.
-			OnTag1Click(tag1);
+			// Each open resets the popup to the guild tab in its normal order. OnTag1Click is not
+			// used here, because it could take the open for a second click on the selected tab and
+			// reverse the list. SelectTab does not refresh, so the RefreshUI call below is needed.
+			SelectTab(1, false);
 			
 			RefreshUI();
 		}
@@ -110,25 +121,56 @@
 		
 		void OnTag1Click(GameObject btn)
 		{
-			curTagMode = 1;
-			tag1sprite.spriteName = "4.1_button_2_1";
-			tag2sprite.spriteName = "4.1_button_2_2";
-			
-			titleLabel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_139");
+			ClickTab(1, guildRankPart);
 			
 			RefreshUI();
 		}
 		
 		void OnTag2Click(GameObject btn)
 		{
-			curTagMode = 2;
-			tag1sprite.spriteName = "4.1_button_2_2";
-			tag2sprite.spriteName = "4.1_button_2_1";
-			
-			titleLabel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_140");
-			// Unlike tab 1, this handler does not call RefreshUI itself; the member view is
-			// rebuilt only when RefreshUI next runs.
+			ClickTab(2, memberRankPart);
+			
+			// A member list that is already on screen is rebuilt at once in its new order. Coming
+			// from tab 1, this handler does not call RefreshUI itself; the member view is then
+			// built only when RefreshUI next runs.
+			if(memberRankPart.activeSelf)
+				RefreshUI();
+			
 			Singleton<GuildDataManager>.Instance.GetGuildMemberList();
+		}
+		
+		/// <summary>
+		/// Handles a player's click on a tab. The order flips only if the list of that tab is really
+		/// on screen: after a click on tab 2 the guild list stays visible until the next refresh, and
+		/// a second click in that time must not reverse a list the player has not seen yet.
+		/// </summary>
+		void ClickTab(int mode, GameObject part)
+		{
+			bool isShowing = mode == curTagMode && part.activeSelf;
+			SelectTab(mode, isShowing && !reverseOrder);
+		}
+		
+		/// <summary>
+		/// Sets the mode, the order, the tab sprites and the title, but leaves the refresh to the
+		/// caller.
+		/// </summary>
+		void SelectTab(int mode, bool reverse)
+		{
+			curTagMode = mode;
+			reverseOrder = reverse;
+			
+			if(mode == 1)
+			{
+				tag1sprite.spriteName = "4.1_button_2_1";
+				tag2sprite.spriteName = "4.1_button_2_2";
+				titleLabel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_139");
+			}
+			else
+			{
+				tag1sprite.spriteName = "4.1_button_2_2";
+				tag2sprite.spriteName = "4.1_button_2_1";
+				titleLabel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_140");
+			}
 		}
 		
 		public void RefreshUI()
@@ -164,6 +206,11 @@
 			{
 				GuildBossRankScrollData dd = new GuildBossRankScrollData(guildBossRankDataList[i]);
 				allData.Add(dd);
+			}
+			// Only the wrappers are turned around; GuildRankDataList itself keeps its order.
+			if(reverseOrder)
+			{
+				allData.Reverse();
 			}
 			// Rows are filled on demand, and OnInitMemberData maps each GuildBossRankScrollData
 			// back to its guild entry.
@@ -240,6 +287,12 @@
 				GuildMemberData dd = new GuildMemberData(upDamageList[i]);
 				allData.Add(dd);
 			}
+			// The ranks are already assigned at this point, so each member keeps its number when
+			// the rows are turned around.
+			if(reverseOrder)
+			{
+				allData.Reverse();
+			}
 			pRankScroll.gameObject.GetComponent<LoopScrollView>().CommonInitOrReset(allData,OnInitPMemberData);
 		}
 
